The crash report shows only the latest pause flag and camera status. It does not say when either last changed, what it was before, or how much of the reported duration was spent paused, so a crash just after resuming looks like any other. The report should also carry a short, capped, time-stamped history of real pause and camera changes, oldest first, with how long each previous value lasted. It should give the total paused time since game start, including a pause still running, and the time in the current camera status. Existing report lines keep their text and relative order.

The helper is told about two pieces of state, the pause flag and the camera status, and today it treats both as plain values. SetGameStatus assigns IsGamePause and SetCameraStatus assigns CameraStatus, and each call overwrites whatever was there. By the time a report is built, the only thing left to print is the last value, so the isPause line reads True or False with no hint of when that became so.

That is thin evidence for the crashes where these states matter most. Coming back from a pause and switching the camera are both transitions, and the interesting question is usually what happened in the seconds before the crash. The windows and events already get a time-stamped queue, while the states do not, even though the game controller and the camera already push every value in through the singleton.

The duration line has a related gap. It is the current Unix milliseconds minus _startTimeMS, divided by 1000, so it counts wall-clock time whether or not the game is paused. Take a start at 1000000 ms, a pause at 1030000, a resume at 1072500 and a crash at 1090500. The present report says a duration of 90.5s and isPause False, and nothing reveals that 42.5 of those seconds were spent paused.

I want a third queue beside the two existing ones, filled with the same CrashInfoNode and bounded through the same EnqueueInfoNode. The node already stamps itself with the local time, and the queue helper already drops the oldest entry to make room, so the new history reads like the others and needs no second mechanism. Twelve entries seems a fair cap: enough for several pause and resume pairs with camera changes in between, and still short in a plain-text report.

One queue for both states is deliberate. Two separate histories would each be tidy, but the order of a resume and a camera switch would have to be worked out from timestamps that print only to the second. Sharing a queue keeps that order. The cost is that a camera that switches often can push pause entries out, and this is why the paused total is kept as its own number and not derived from the entries.

The other tempting route is to feed these changes into the event history through OnEventInvoke. I reject it because the state changes would then compete with ordinary events for the same slots, and a busy moment would wipe them out. It would also alter the meaning of a section that people already read.

Only real changes should be recorded. A caller may well repeat the same value, and the camera probably reports its status more often than it alters it, so both setters return early when the incoming value equals the current one. Skipping the assignment there is harmless, since it would store what is already stored. For the camera I compare with the static Equals from object, which works whatever kind of type CameraStatus is, at the price of a small boxing cost if it is an enum, as it probably is.

The early return also settles what happens when the singleton is created. Instance calls SetGameStatus(false) on a fresh helper whose flag is already false, so no entry appears and the history starts empty. A short comment at that call is worthwhile, because otherwise someone could later wonder why creation leaves no trace.

Each entry says what changed, from which value to which, and how long the old value held. In the example above, the resume prints as isPause:True->False after 42.5s behind its timestamp. For that I keep the moment of the last change for each state, set to the creation time in the constructor. Starting from zero would make the first entry claim the old value had lasted since the Unix epoch.

The paused total needs care around GameStart. GetPausedMS returns the finished pauses and, while the flag is set, adds the running one measured from the later of the pause start and the game start. GameStart clears the finished part. If a pause begins at 990000 ms, GameStart comes at 1000000 and the total is read at 1005000, it gives 5 seconds, matching the span that the duration covers. A resume at that same moment still records an entry of 15 seconds, because the entry describes the state itself and not the session. If GameStart has never run, the start time is 0 and the later of the two is simply the pause start, so the total stays sensible.

The order inside SetGameStatus matters. The total must be folded in while IsGamePause still holds the old value and _pauseChangedMS still holds the old moment. On the way into a pause GetPausedMS just returns the total it already has, so the same assignment is safe in both directions and needs no branch. Using a single reading of the clock for the entry, the total and the new change time keeps the three consistent.

In the report, the paused total and the time in the current camera status go right after isPause, and the new history goes last, after the event history. Existing lines keep their text and their order among themselves. Anything that reads the report by label is unaffected, though whatever receives it after the crash event should be checked in case it counts lines or trims long text. With no changes recorded, the new section shows its heading and a semicolon.

All these figures rest on the wall clock, exactly as the duration does. If the device clock is moved during play, the paused time and the duration can both come out wrong. Switching only the new numbers to another clock would make them disagree with the duration printed beside them, so I stay with DateTimeUtilities.CurrentUnixMs.

A test should pin down that setting false on a new helper leaves the state history empty, that pausing twice in a row yields one entry, and that thirteen alternating changes leave twelve with the first one gone. It should check that the paused total keeps growing during a pause, holds still after a resume, and restarts from GameStart even when a pause is already running. Finally, it should confirm that a camera change restarts the camera time while a repeated status does not.

@@ -1,6 +1,7 @@
 /*
- * Keeps a short rolling history of recently opened UI windows and invoked events, plus pause and
- * camera state and a start timestamp, in a lazily created singleton, and turns it into a
+ * Keeps a short rolling history of recently opened UI windows, invoked events and pause or camera
+ * changes, plus the current pause and camera state, the time spent in them and a start
+ * timestamp, in a lazily created singleton, and turns it into a
  * plain-text crash report. Callers feed it through OnUIWindowOpen, OnEventInvoke, SetGameStatus,
  * SetCameraStatus and GameStart. OnGameCrashReport reads that state back together with global
  * user, game-status and build data. Each history is capped and lists its entries oldest first.
@@ -35,12 +36,22 @@
 {
     private const int MaxUIPathNum = 6;
     private const int MaxEventNum = 20;
+    private const int MaxStateNum = 12;
 
     private static GameCrashHelper _instance;
     private Queue<CrashInfoNode> _uiPathQueue;
     private Queue<CrashInfoNode> _eventQueue;
+    // Pause and camera changes share one queue, so their order relative to each other is kept.
+    private Queue<CrashInfoNode> _stateQueue;
 
     private long _startTimeMS;
+
+    // When each state last took a different value; the creation time until the first change.
+    private long _pauseChangedMS;
+    private long _cameraChangedMS;
+
+    // Finished pauses since the last GameStart. GetPausedMS adds a pause that is still running.
+    private long _pausedTotalMS;
 
     private bool _isGamePause;
     private CameraStatus _cameraStatus;
@@ -51,6 +62,11 @@
         // the size limit.
         _uiPathQueue = new Queue<CrashInfoNode>(MaxUIPathNum);
         _eventQueue = new Queue<CrashInfoNode>(MaxEventNum);
+        _stateQueue = new Queue<CrashInfoNode>(MaxStateNum);
+
+        var now = DateTimeUtilities.CurrentUnixMs();
+        _pauseChangedMS = now;
+        _cameraChangedMS = now;
     }
 
     public static GameCrashHelper Instance
@@ -62,6 +78,7 @@
             if (_instance == null)
             {
                 _instance = new GameCrashHelper();
+                // The flag already starts as false, so this adds no entry to the state history.
                 _instance.SetGameStatus(false);
             }
             return _instance;
@@ -78,6 +95,24 @@
     {
         get { return _cameraStatus; }
         private set { _cameraStatus = value; }
+    }
+
+    /// <summary>
+    /// Seconds spent paused since the last GameStart call, including a pause that is still running.
+    /// Before any GameStart it covers every pause since this helper was created.
+    /// </summary>
+    public float PausedDuration
+    {
+        get { return GetPausedMS(DateTimeUtilities.CurrentUnixMs()) / 1000f; }
+    }
+
+    /// <summary>
+    /// Seconds since the camera status last changed, or since this helper was created if it never
+    /// has. GameStart does not reset it.
+    /// </summary>
+    public float CameraStatusDuration
+    {
+        get { return (DateTimeUtilities.CurrentUnixMs() - _cameraChangedMS) / 1000f; }
     }
 
     /// <summary>
@@ -91,6 +126,26 @@
             queue.Dequeue();
         }
         queue.Enqueue(node);
+    }
+
+    /// <summary>
+    /// Adds one state change to the history, with the time the old value lasted. A resume after
+    /// 42500 ms gives the label "isPause:True->False after 42.5s".
+    /// </summary>
+    private void RecordStateChange(string label, object oldValue, object newValue, long elapsedMS)
+    {
+        var text = string.Format("{0}:{1}->{2} after {3}s", label, oldValue, newValue, elapsedMS / 1000f);
+        EnqueueInfoNode(_stateQueue, MaxStateNum, new CrashInfoNode(text));
+    }
+
+    /// <summary>
+    /// Milliseconds spent paused up to now. A pause that began before GameStart counts only from
+    /// GameStart on, so the result covers the same span as GameDuration.
+    /// </summary>
+    private long GetPausedMS(long now)
+    {
+        if (!IsGamePause) return _pausedTotalMS;
+        return _pausedTotalMS + now - System.Math.Max(_pauseChangedMS, _startTimeMS);
     }
 
     /// <summary>
@@ -116,9 +171,14 @@
         _instance = null;
     }
 
+    /// <summary>
+    /// Starts the game and paused durations anew. The histories and the current pause and camera
+    /// state are kept.
+    /// </summary>
     public void GameStart()
     {
         _startTimeMS = DateTimeUtilities.CurrentUnixMs();
+        _pausedTotalMS = 0;
     }
 
     /// <summary>
@@ -131,13 +191,34 @@
         get { return (DateTimeUtilities.CurrentUnixMs() - _startTimeMS) / 1000f; }
     }
 
+    /// <summary>
+    /// Stores the pause flag. Only a different value is recorded as a change; repeating the
+    /// current one does nothing.
+    /// </summary>
     public void SetGameStatus(bool isPause)
     {
+        if (isPause == IsGamePause) return;
+
+        var now = DateTimeUtilities.CurrentUnixMs();
+        RecordStateChange("isPause", IsGamePause, isPause, now - _pauseChangedMS);
+
+        // Has to run before the flag and its change time move on, as it reads both.
+        _pausedTotalMS = GetPausedMS(now);
+        _pauseChangedMS = now;
         IsGamePause = isPause;
     }
 
+    /// <summary>
+    /// Stores the camera status. As with the pause flag, repeating the current value does nothing.
+    /// </summary>
     public void SetCameraStatus(CameraStatus status)
     {
+        if (Equals(status, CameraStatus)) return;
+
+        var now = DateTimeUtilities.CurrentUnixMs();
+        RecordStateChange("cameraStatus", CameraStatus, status, now - _cameraChangedMS);
+
+        _cameraChangedMS = now;
         CameraStatus = status;
     }
     
@@ -159,6 +240,14 @@
     public string GetEventHistory()
     {
         return GetQueueSummary(_eventQueue);
+    }
+
+    /// <summary>
+    /// Pause and camera changes in the order they happened, oldest first.
+    /// </summary>
+    public string GetStateHistory()
+    {
+        return GetQueueSummary(_stateQueue);
     }
 
     /// <summary>
@@ -176,11 +265,14 @@
         stringBuilder.AppendFormat("crashTime:{0}\n", System.DateTime.Now.ToString("u"));
         stringBuilder.AppendFormat("duration:{0}s\n", Instance.GameDuration);
         stringBuilder.AppendFormat("isPause:{0}\n", Instance.IsGamePause);
+        stringBuilder.AppendFormat("pausedDuration:{0}s\n", Instance.PausedDuration);
+        stringBuilder.AppendFormat("cameraStatusDuration:{0}s\n", Instance.CameraStatusDuration);
 
         stringBuilder.AppendFormat("buildNumber:{0}\n", GameSettings.Instance.BuildNumber);
 
         stringBuilder.AppendFormat("uiPath:\n{0};\n", Instance.GetUIPath());
         stringBuilder.AppendFormat("eventHistory:\n{0};\n", Instance.GetEventHistory());
+        stringBuilder.AppendFormat("stateHistory:\n{0};\n", Instance.GetStateHistory());
 
         return stringBuilder.ToString();
     }
